The command centre module is only safe when one thread sends at a time, yet it lives in a shared manager that any thread can reach. The last sent frame id, the stored status and the single wait signal are shared by every Send. Two overlapping sends can therefore overwrite each other's frame id and clear each other's signal. One can be released by the other's reply and take its status, and a matching reply can be missed. Each Send should wait only for the reply that carries its own frame id and report that reply's status. This should hold no matter how many sends are in flight. Replies that come after their request has finished should be raised as ordinary messages.

Today Send keeps all of its per-request state in instance fields. It writes the request's frame id into `_lastFrameId`, sets `_currentStatus` to 0xFF and calls `Reset` on the shared `_autoResetEvent`. It then sends the command and blocks in `WaitOne(TimeoutDuration)`. The receive handler compares each TX status or AT command response against `_lastFrameId`. On a match it writes `_currentStatus` and calls `Set`. At the very end of Send, `_currentStatus` is put back to 0xFF. All of this assumes exactly one Send is in flight at a time.

Nothing enforces that assumption. The module is held in a concurrent dictionary by its manager, and both the manager and an engine call `Send` on it. Probably more than one transmitter can reach the same module from different threads. Nothing in Send takes a lock, so that is the real gap.

Here is a concrete interleaving. Thread A sends frame 5, so `_lastFrameId` becomes 5. Before A's reply arrives, thread B sends frame 6, so `_lastFrameId` becomes 6 and the event is reset again. The reply for frame 5 then arrives with status 0. It no longer matches, so it falls through to the last branch and is raised as an ordinary message, and it does not release A. When the reply for frame 6 arrives, `Set` on an auto-reset event releases exactly one waiter, and it may well be A. A then completes with B's status while B times out. On top of that, whichever Send finishes first writes 0xFF back into `_currentStatus`, possibly just before the other reads it. The timeout counter is also a plain `++` on a shared int, so concurrent timeouts can be lost and the auto-disconnect can fire late.

Putting a lock around the body of Send would stop the corruption. It would also serialise every request on the module behind up to `TimeoutDuration` of waiting each, so one unresponsive destination would stall everyone else. The frame id already exists so that replies can be told apart. The natural fix is to key the waiting state by it: a concurrent map from frame id to a small per-request object that owns its own signal and status. Send registers its entry before `SendCommand`, exactly as `_lastFrameId` is set first today, so a fast reply can still be matched. The handler looks the frame id up in the map and releases only that entry.

I am turning the per-request object into a private nested class with a `ManualResetEventSlim`, a status that starts at 0xFF and a closed flag, all guarded by a small lock. The status default keeps today's meaning: 0xFF reads as failure because `Response.Complete` counts only 0 as success. That doc comment moves from the removed `_currentStatus` field onto the new class. The setter refuses a second status and any status once the entry is closed, and it returns whether it took the value. The wait first waits on the signal. Then, under the lock, it marks the entry closed and reports whether the signal is set. A reply that lands in the tiny window between the wait timing out and the close therefore still counts as received. It is not silently accepted by the handler and then reported as a timeout. Dispose also takes the lock and sets closed before disposing the signal. A handler that found the entry just before removal then gets false instead of touching a disposed event.

Cleanup goes in a `finally` around the send and the wait. The removal must only remove this request's own entry. Frame ids are finite and may be reused, and a newer request registered under the same id must not lose its entry. `ConcurrentDictionary` supports a remove-if-value-matches through its `ICollection<KeyValuePair<,>>` implementation. The entry is a reference type, so the match is by identity. That needs `System.Collections.Generic` alongside `System.Collections.Concurrent`. If `SendCommand` throws, the exception still propagates as today, but the entry no longer lingers.

When a second request reuses a frame id while the first is still waiting, the indexer overwrites the map entry. The later request is then the one a reply releases, and the earlier one times out. That matches today's outcome, where the later Send overwrote `_lastFrameId`, and I say so on the field.

The broadcast path still completes with `(true, 0)` without waiting. Its entry exists only between registration and the `finally`. During that short span a status for its frame id is still absorbed, just as today, when it would match `_lastFrameId`. Afterwards such a status reaches the last branch.

In the handler the TX branch now requires both a map hit and a successful set. If the set is refused because the request already gave up, the frame falls through to the last branch. There it is counted with `IncrementRxRecieved` and raised through `MessageRecieved`. `IncrementTxRecieved` is counted only when a request is actually released, after the set rather than before it. Either way it is counted once per matched reply, as now.

The AT branch still requires a frame id match, now against the map. It still stamps `ComPort` and publishes before releasing the waiter. If the set is refused in the race window, the response has still been published, which is no worse than today. Today a matching AT reply after a timeout is published and then sets an event that nobody is waiting on.

There is one behaviour change callers will notice. Today a reply whose frame id equals the last request's id is swallowed even when it arrives after that request timed out, as long as no other Send has started. Take a request with frame 3 that times out, whose TX status shows up 250 ms after the send. Currently it matches `_lastFrameId`, increments the TX count, sets the event and is never raised. With the map, the entry for 3 is gone by then, so the status is counted as an RX frame and raised through `MessageRecieved`. The same goes for a late AT response: it is raised instead of published. I consider that the consistent behaviour, since replies with foreign frame ids are already raised that way, and the task states it.

Replaying the earlier interleaving under the new code: A registers 5 and B registers 6. The reply for 5 with status 0 finds A's entry and releases A with `WasSent` true and `Success` true. The reply for 6 releases B alone with its own status. Neither can reset or overwrite the other.

The timeout counter becomes `Interlocked.Exchange` to reset it and `Interlocked.Increment` to bump it, and the limit check uses the value returned by the increment. Under concurrency "seven in a row" means seven timed-out completions with no successful one in between, in completion order. I leave that meaning unchanged in the comments. The header comment also has to stop talking about a single auto-reset event, and the trailing `_currentStatus = 0xFF` disappears with the field.

A test should use a fake communicator that answers two overlapping sends in reverse order and check that each `Response` carries its own status. It should check that a status arriving after the 200 ms timeout is raised through `MessageRecieved`. It should check that a reused frame id releases only the newer request. It should also check that seven concurrent timeouts close a TCP communicator.

@@ -1,12 +1,16 @@
 /*
  * Wraps one communicator so that each outgoing command becomes a blocking request that waits
- * briefly for its matching reply. Send records the request's frame id, sends the command and
- * blocks on an auto-reset event. The receive handler stores the status and signals that event when
- * a TX status or AT command response with the same frame id arrives. Every other incoming frame is
+ * briefly for its matching reply. Several threads may send at once: each Send registers its own
+ * pending reply under the request's frame id, sends the command and blocks only on that entry.
+ * The receive handler looks up the frame id of each TX status or AT command response and, when a
+ * request is still waiting for it, stores the status and releases that request alone. Every frame
+ * that no waiting request claims, including a TX status that arrives after its request gave up, is
  * counted and raised again through MessageRecieved. Timeouts are counted across sends, and after
  * seven in a row a TCP-backed communicator is closed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using PelbeNo.IO.Ports.IP;
 using PelbeNo.IO.Ports.Services;
@@ -23,14 +27,13 @@
         public const int TimeoutDuration = 200;
         private const int MaxTimeoutsBeforeAutoDisconnect = 7;
         private readonly IFentetroCommunicator _serialPort;
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
-        private int _lastFrameId;
+        /// <summary>
+        /// Requests still waiting for their reply, keyed by frame id. A later request with the same
+        /// frame id replaces the earlier entry, so only the later one can be released and the
+        /// earlier one times out.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PendingReply> _pendingReplies = new ConcurrentDictionary<int, PendingReply>();
         private int _concurrentTimeouts;
-        /// <summary>
-        /// Status byte of the latest matching reply. It holds 0xFF while no reply has come in, and
-        /// because Response counts only 0 as success, that value reads as failure.
-        /// </summary>
-        private byte _currentStatus = 0xFF;
 
         public SerialCommandCenterModule(IFentetroCommunicator fentetroCommunicator, string name = "")
         {
@@ -58,40 +61,51 @@
             if (request == null) throw new ArgumentNullException("request");
 
             Response response = new Response(request);
-
-            // Stored before sending so that a reply arriving quickly can already be matched by the
-            // receive handler.
-            _lastFrameId = request.FrameId;
-            _currentStatus = 0xFF;
-
-            // Clears any signal left by a late reply to an earlier request, so WaitOne below waits
-            // for this request's reply instead of returning at once.
-            _autoResetEvent.Reset();
-            _serialPort.SendCommand(request.SerialCommand);
-
-            //When asking about broadcast address, just set as true. There is no confirmation broadcast to CCM
-            if (request.SerialCommand.DestinationAddress == "000000000000FFFF")
-                response.Complete(true, 0);
-            else
-            {
-                bool receivedValueBeforeTimeout = _autoResetEvent.WaitOne(TimeoutDuration);
-                response.Complete(receivedValueBeforeTimeout, _currentStatus);
+            PendingReply pendingReply = new PendingReply();
+
+            // Registered before sending so that a reply arriving quickly can already be matched by
+            // the receive handler. Each request waits on its own entry, so a reply to another
+            // request, or to an earlier one that timed out, cannot release this one.
+            _pendingReplies[request.FrameId] = pendingReply;
+
+            try
+            {
+                _serialPort.SendCommand(request.SerialCommand);
+
+                //When asking about broadcast address, just set as true. There is no confirmation broadcast to CCM
+                if (request.SerialCommand.DestinationAddress == "000000000000FFFF")
+                    response.Complete(true, 0);
+                else
+                {
+                    bool receivedValueBeforeTimeout = pendingReply.Wait(TimeoutDuration, out byte status);
+                    response.Complete(receivedValueBeforeTimeout, status);
+                }
+            }
+            finally
+            {
+                // Removes the entry only if it is still this request's own, so a newer request that
+                // reused the frame id keeps waiting. Replies for this frame id that arrive from here
+                // on are raised as ordinary messages.
+                ((ICollection<KeyValuePair<int, PendingReply>>)_pendingReplies).Remove(
+                    new KeyValuePair<int, PendingReply>(request.FrameId, pendingReply));
+                pendingReply.Dispose();
             }
 
             // WasSent means a reply came in time, whatever its status. For example, a reply with
             // status 2 within 200 ms still resets the timeout count but gives Success false.
             if (response.WasSent)
             {
-                _concurrentTimeouts = 0;
+                Interlocked.Exchange(ref _concurrentTimeouts, 0);
                 Diagnostics.AddDuration(PortName, response.Duration);
             }
             else
             {
                 Diagnostics.IncrementTimeout(PortName);
-                _concurrentTimeouts++;
+                // Incremented atomically because several sends may time out at the same moment.
+                int timeoutsInARow = Interlocked.Increment(ref _concurrentTimeouts);
 
                 // Determine if we are currently over the timeout limit, if so then close the connection.
-                if (_concurrentTimeouts >= MaxTimeoutsBeforeAutoDisconnect)
+                if (timeoutsInARow >= MaxTimeoutsBeforeAutoDisconnect)
                 {
                     // Only a TCP communicator is closed here. With any other communicator the
                     // count keeps rising and nothing is closed. Any reply received in time resets
@@ -102,8 +116,6 @@
                 }
             }
 
-            _currentStatus = 0xFF;
-
             return response;
         }
 
@@ -129,19 +141,17 @@
         {
             RxXBeeFrameTxStatus txStatus = e.BaseRxXBeeFrame as RxXBeeFrameTxStatus;
 
-            // Only a reply that carries the current request's frame id releases Send. Statuses
-            // with other frame ids fall through to the last branch and are raised as ordinary
-            // messages.
-            if (txStatus != null && _lastFrameId == txStatus.FrameId)
+            // Only a reply whose frame id belongs to a request that is still waiting releases Send,
+            // and it releases that request alone. Statuses with other frame ids, or that arrive
+            // after their request gave up, fall through to the last branch and are raised as
+            // ordinary messages.
+            if (txStatus != null && _pendingReplies.TryGetValue(txStatus.FrameId, out PendingReply pendingTxReply) &&
+                pendingTxReply.TrySetStatus(txStatus.Status))
             {
                 Diagnostics.IncrementTxRecieved(PortName, txStatus.Status);
-
-                // Written before Set so that the waiting Send sees this status as soon as it
-                // wakes.
-                _currentStatus = txStatus.Status;
-                _autoResetEvent.Set();
-            }
-            else if (e.BaseRxXBeeFrame is RxXBeeFrameAtCommandResponse atCommandResponse && _lastFrameId == atCommandResponse.FrameId)
+            }
+            else if (e.BaseRxXBeeFrame is RxXBeeFrameAtCommandResponse atCommandResponse &&
+                     _pendingReplies.TryGetValue(atCommandResponse.FrameId, out PendingReply pendingAtReply))
             {
                 // This is an AT Command Response, and we need it as this is how we prevent certain race conditions.
                 atCommandResponse.ComPort = PortName;
@@ -149,8 +159,7 @@
                 // released.
                 ZigbeeAtCommandMessageFactory.PublishMessage(atCommandResponse);
 
-                _currentStatus = atCommandResponse.Status;
-                _autoResetEvent.Set();
+                pendingAtReply.TrySetStatus(atCommandResponse.Status);
             }
             else
             {
@@ -203,5 +212,63 @@
                 Success = completedBeforeTimeout && status == 0;
             }
         }
+
+        /// <summary>
+        /// The reply that one Send is waiting for. The status holds 0xFF while no reply has come in,
+        /// and because Response counts only 0 as success, that value reads as failure. Once the wait
+        /// is over, further statuses are refused so a late reply cannot touch a finished request.
+        /// </summary>
+        private sealed class PendingReply : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEventSlim _signal = new ManualResetEventSlim(false);
+            private byte _status = 0xFF;
+            private bool _closed;
+
+            /// <summary>
+            /// Stores the status and releases the waiting Send. Returns false when a status was
+            /// already stored or the wait is already over.
+            /// </summary>
+            public bool TrySetStatus(byte status)
+            {
+                lock (_sync)
+                {
+                    if (_closed || _signal.IsSet) return false;
+
+                    // Written before Set so that the waiting Send sees this status as soon as it
+                    // wakes.
+                    _status = status;
+                    _signal.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given milliseconds for a status and then closes the entry. Returns
+            /// whether a status arrived; status is 0xFF when none did.
+            /// </summary>
+            public bool Wait(int timeout, out byte status)
+            {
+                _signal.Wait(timeout);
+
+                lock (_sync)
+                {
+                    // Closing under the lock means a status either landed before this point and is
+                    // reported, or arrives later and is refused.
+                    _closed = true;
+                    status = _status;
+                    return _signal.IsSet;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _signal.Dispose();
+                }
+            }
+        }
     }
 }
